Starting a full team means launching this program eleven times, once per squad number, and any text other than a number in the first argument just ends with a printed exception. For local matches and practice that is awkward: eleven separate processes have to be started and stopped together. I want a way to bring up the whole squad, goalie plus ten field players, from a single launch, still honouring the optional server host argument. Starting one player by squad number must keep working exactly as it does now, and a problem with one player must not silently take down the others.

Right now `Main` reads at most two arguments. The first goes through `Convert.ToInt32` to become the squad number, defaulting to 9. The second replaces the default host "127.0.0.1". It then builds one `AgentHost`, sets `HostName`, `DesiredUniformNumber` and `TeamName`, and calls `Run` with a `Goalie` for number 1 or an `ExtendedPlayer` for 2 to 11. Anything outside 1 to 11 throws `NotImplementedException("Unknown Player Role")`, and the outer catch prints "Exception: " followed by the message. Each process therefore holds exactly one agent, and eleven processes are needed for a team.

The need comes from that one-agent-per-process design, not from a bug. `Run` probably blocks for the lifetime of the connection, so nothing after it runs until the agent stops. That is why a team cannot be built by calling it eleven times in a row. Each agent needs its own thread and its own `AgentHost`, because one host is tied to a single `DesiredUniformNumber`.

I want to keep the existing single-player path word for word in behaviour, so the first step is to lift the body that builds an `AgentHost` and picks the role into a private helper, `RunPlayer(host, unum)`. The goalie and field-player choice, the team name and the "Unknown Player Role" exception move unchanged. `Main` then calls this helper for a numeric first argument. A second helper, `RunTeam(host)`, loops over squad numbers 1 to 11 and gives each a `Thread` whose body calls `RunPlayer`. It starts them all, then joins every one, so the process stays alive as long as any player is still connected. The only new import is `System.Threading`. `List<Thread>` uses `System.Collections.Generic`, which the file already imports.

For the switch itself I use the word "all" as the first argument, compared with `StringComparison.OrdinalIgnoreCase`. Other designs are possible, such as a separate flag or treating a missing argument as "whole team". But the missing-argument case today means "run number 9", and changing that would surprise anyone who relies on it. The first argument is already the one that says who to run, so a word in that slot fits best. A real number can never collide with "all". The second argument keeps its meaning as the host in both modes.

Errors need care. In single-player mode an exception from `RunPlayer` still reaches the outer catch and prints "Exception: {0}" as before. In team mode an exception thrown on a worker thread would not reach that catch, and an unhandled exception on a thread would end the whole process and every other agent with it. So each thread body has its own try/catch that prints "Exception in player {0}: {1}" with the squad number. A failed connection for one player is then visible and attributable, and the rest keep playing. The loop variable is copied into a local `playerUnum` before the lambda captures it. Otherwise every thread could see the final value of the loop counter, 12, and all of them would hit "Unknown Player Role". Naming each thread "Player n" makes the threads easy to tell apart in a debugger.

Take first argument "7" with no second argument. Today that gives `unum` 7 and host "127.0.0.1", and an `ExtendedPlayer(7)` is run. With the new lines the comparison with "all" fails, `Convert.ToInt32` still yields 7, `wholeTeam` stays false, and `RunPlayer("127.0.0.1", 7)` builds the same host and runs the same agent. Now take first argument "All". Today `Convert.ToInt32` throws a `FormatException`, its message is printed and the program ends without connecting anything. With the new lines `wholeTeam` becomes true and `RunTeam("127.0.0.1")` starts eleven threads: number 1 as `Goalie` and 2 to 11 as `ExtendedPlayer`.

Some edge cases stay the same. A first argument like "0" or "12" still reaches `RunPlayer` and throws "Unknown Player Role", caught and printed by `Main` as today. Other non-numeric text such as "goalie" still fails in `Convert.ToInt32`. The comment above that call has to say that "all" is the one word that is accepted, so I update it. Whether eleven `AgentHost` instances can live in one process without sharing state still has to be checked in the TinMan library, but each is built independently here and nothing static is set by this code.

A test should pin down that a numeric argument still yields exactly one agent with that number and the given host. It should also check that "all" in any letter case starts eleven agents numbered 1 through 11, with number 1 as the goalie, and that a failure in one player's thread is reported with its number without stopping the others. The capture of the loop variable is the subtle part and deserves its own check that no two threads share a number.

Nothing outside this file changes. `Goalie` and `ExtendedPlayer` are constructed with the same single squad-number argument as before, and the team name sent to the server stays "GalleVik".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TinMan;
 
 namespace GalleVik
@@ -27,14 +28,23 @@
             {
                 string host = "127.0.0.1";
                 int unum = 9;
+                bool wholeTeam = false;
 
                 // Based on the input, run the appropriate role for
                 // your players    
                 if (args.Length > 0)
                 {
-                    // The first argument is the squad number; Convert.ToInt32 throws
-                    // FormatException on non-numeric text.
-                    unum = Convert.ToInt32(args[0]);
+                    // The first argument is either "all", which starts every squad number from 1
+                    // to 11 in this process, or a single squad number; Convert.ToInt32 throws
+                    // FormatException on any other non-numeric text.
+                    if (string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase))
+                    {
+                        wholeTeam = true;
+                    }
+                    else
+                    {
+                        unum = Convert.ToInt32(args[0]);
+                    }
                 }
 
                 if (args.Length > 1)
@@ -43,28 +53,13 @@
                     host = args[1];
                 }
 
-                // Create a new agent host
-                AgentHost agentHost = new AgentHost();
-                agentHost.HostName = host;
-                agentHost.DesiredUniformNumber = unum;
-                agentHost.TeamName = "GalleVik";
-
-                // Adding the appropriate agent based on the role in the uniform number
-                if (unum == 1)
+                if (wholeTeam)
                 {
-                    // Squad number 1 is always the goalie.
-                    agentHost.Run(new Goalie(unum));
-                }
-                else if (unum > 1 && unum <= 11)
-                {
-                    // Numbers 2 to 11 play as field players; anything else throws and is reported
-                    // by the catch below.
-                    agentHost.Run(new ExtendedPlayer(unum));
+                    RunTeam(host);
                 }
                 else
                 {
-                    // This should not happen
-                    throw new NotImplementedException("Unknown Player Role"); ;
+                    RunPlayer(host, unum);
                 }
             }
             catch (Exception e)
@@ -73,6 +68,75 @@
             }
         }
 
+        /// <summary>
+        /// Connects a single agent with the given squad number to the server and runs it
+        /// until its connection ends
+        /// </summary>
+        /// <param name="host">Host name or address of the match server</param>
+        /// <param name="unum">Squad number of the player</param>
+        private static void RunPlayer(string host, int unum)
+        {
+            // Create a new agent host
+            AgentHost agentHost = new AgentHost();
+            agentHost.HostName = host;
+            agentHost.DesiredUniformNumber = unum;
+            agentHost.TeamName = "GalleVik";
+
+            // Adding the appropriate agent based on the role in the uniform number
+            if (unum == 1)
+            {
+                // Squad number 1 is always the goalie.
+                agentHost.Run(new Goalie(unum));
+            }
+            else if (unum > 1 && unum <= 11)
+            {
+                // Numbers 2 to 11 play as field players; anything else throws and is reported
+                // by the caller.
+                agentHost.Run(new ExtendedPlayer(unum));
+            }
+            else
+            {
+                // This should not happen
+                throw new NotImplementedException("Unknown Player Role"); ;
+            }
+        }
+
+        /// <summary>
+        /// Runs all eleven squad numbers side by side, each on its own thread with its own
+        /// agent host, and returns once every one of them has stopped
+        /// </summary>
+        /// <param name="host">Host name or address of the match server</param>
+        private static void RunTeam(string host)
+        {
+            List<Thread> threads = new List<Thread>();
+
+            for (int unum = 1; unum <= 11; unum++)
+            {
+                // Copy the loop variable so each thread keeps its own squad number.
+                int playerUnum = unum;
+                Thread thread = new Thread(() =>
+                {
+                    // A failing player is reported on its own and does not stop the others.
+                    try
+                    {
+                        RunPlayer(host, playerUnum);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Exception in player {0}: {1}", playerUnum, e.Message);
+                    }
+                });
+                thread.Name = "Player " + playerUnum;
+                threads.Add(thread);
+                thread.Start();
+            }
+
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+        }
+
         #endregion
     }
 
